Updating or deleting a profile that doesn't exist can come back as a success. When the id is not found, nothing is changed, yet the response can carry a success status with no message. A failed delete returns an error status but no message key. A null add request, or an empty delete id, returns a response with no status or message set at all.

Every failed add, update or delete should come back with an error status and the existing error key for that operation. The client relies on these two fields to tell the user whether their change took effect.

Addprofile and DeleteProfile report their outcome only through the response object: a requeststatus and an errormessage key. The controller takes that object directly from `process.Addprofile(profileDetail)` and `process.DeleteProfile(profileJson.data)`. Whatever these two methods put in the response is therefore what the client sees.

In the update branch of Addprofile, `int_return` is first set from `profilemaster_obj.load(str_profileid)`. Only if `profilemaster_obj.ifexists` is true does `edit` run and set `str_message`. When the profile is missing, nothing else happens, and the comment above the check says so. The status is then decided by `int_return == 0`, which at that point is still load's return code.

A load that simply finds no row probably returns 0. So an update aimed at a stale or mistyped id gives `status.success` with an empty message, even though nothing was written. If load fails outright, ifexists is probably false as well. The status is then error, but the message is still empty.

DeleteProfile has the same flaw. A missing profile skips `delete()`, and `int_return` keeps load's result, so a load returning 0 becomes success. There is a second gap here: the status block never sets `errormessage`. Even a real delete failure comes back with `status.error` and no key. Only the catch block fills in `PROFILE_DELETE_ERROR`.

The two early exits have the same weakness. When `profileParam` is null, Addprofile falls out of the try to its final `return _response`. When the id is null or empty, DeleteProfile does the same. In both cases the response is returned exactly as it was constructed, with no status chosen by the method. That is not a success, but it is not clearly an error either, so the client has nothing to act on.

For the update path, I add an else branch to the `ifexists` check. It sets `int_return` to -1 and `str_message` to `PROFILE_UPDATE_ERROR`. The shared status block then reports error with that key. The delete path gets the matching else branch, forcing `int_return` to -1. Its error branch now also writes `PROFILE_DELETE_ERROR`, so every failed delete carries the same key the catch block uses. For the null add request, the final return sets `PROFILE_ADDUPDATE_ERROR`, the combined key the catch already uses, together with `status.error`. The empty delete id does the same with `PROFILE_DELETE_ERROR`. The comments that describe the old behaviour are rewritten. This covers the note above the update check, the one above the delete check, the one before the delete status block, the one before the null-request return, and the one on DeleteProfile's id guard.

I considered two other approaches. One is a dedicated not-found key. That would be more specific, but the client probably maps only the keys this class already emits, so a new key could show up as raw text. Reusing the update and delete error keys keeps the vocabulary unchanged. The other is to leave load's return code alone and rely on it being non-zero when nothing is found. That is exactly the assumption that fails today, so I set -1 explicitly whenever ifexists is false, whatever load returned. Throwing is not an option either, because this class never rethrows; it logs and reports through the response.

Here is an example. An update request has profileid "ABC", no such profile exists, and load returns 0. Today the response is success with an empty errormessage. After the fix it is error with `PROFILE_UPDATE_ERROR`, and edit is still never called. For a delete of "ABC" under the same conditions, today's success with no message becomes error with `PROFILE_DELETE_ERROR`. For a delete where the profile exists but `delete()` returns non-zero, the status stays error, and the message changes from empty to `PROFILE_DELETE_ERROR`.

The successful paths are untouched. An existing profile still goes through `edit` and gets `PROFILE_UPDATE_SUCCESS` or `PROFILE_UPDATE_ERROR` from its return code. A new profile still goes through `add`, with the 8001 mapping to `PROFILE_ALREADYEXISTS`. A successful delete still reports success with no message. The finally blocks still dispose profilemaster on every path, including the two early exits, because the new assignments run after the try statement completes. The XML settings strings, the enable flag and the arguments passed to profilemaster do not change.

Tests should cover the following. An update for an unknown id returns error with `PROFILE_UPDATE_ERROR` and never calls edit. A delete for an unknown id returns error with `PROFILE_DELETE_ERROR` and never calls delete. A failing delete carries the same key. A null profileParam to Addprofile gives error with `PROFILE_ADDUPDATE_ERROR`. A null or empty id to DeleteProfile gives error with `PROFILE_DELETE_ERROR`. The existing success cases for add, update and delete keep their current status and message.

@@ -331,15 +331,15 @@
                     if (str_profileid != "" && str_profileid != null)
                     {
                         int_return = profilemaster_obj.load(str_profileid);
-                        // If no profile is found, no edit runs and str_message stays empty. The
-                        // status then follows load's return code, so a load that returns 0 gives
-                        // success with an empty message.
+                        // If no profile is found, no edit runs. The request is then reported as an
+                        // update error whatever load returned, so a missing profile can no longer
+                        // come back as success with an empty message.
                         if (profilemaster_obj.ifexists)
                         {
                             // edit receives no processor id, so an update changes only the name,
                             // settings and enable flag.
                             int_return = profilemaster_obj.edit(str_profilename, str_settings, int_enable);
- 
+
                             if (int_return == 0)
                             {
                                 str_message = "PROFILE_UPDATE_SUCCESS";
@@ -347,6 +347,11 @@
                             else
                                 str_message = "PROFILE_UPDATE_ERROR";
                         }
+                        else
+                        {
+                            int_return = -1;
+                            str_message = "PROFILE_UPDATE_ERROR";
+                        }
                     }
                     else
                     {
@@ -405,8 +410,10 @@
                 profilemaster_obj = null;
             }
 
-            // Reached only when profileParam is null. The response comes back with no message or
-            // status set by this method.
+            // Reached only when profileParam is null. Nothing was added or updated, so the
+            // response carries the combined add/update error key and an error status.
+            _response.errormessage = "PROFILE_ADDUPDATE_ERROR";
+            _response.requeststatus = status.error;
             return _response;
         }
         #endregion
@@ -427,8 +434,8 @@
             int int_return = -1;
             try
             {
-                // A null or empty id skips everything and falls through to the final return, with
-                // the response left as constructed.
+                // A null or empty id skips everything and falls through to the final return, which
+                // reports it as a delete error.
                 if (!string.IsNullOrEmpty(profileParam))
                 {
                     str_profileid = profileParam;
@@ -439,23 +446,27 @@
                     if (str_profileid != "" && str_profileid != null)
                     {
                         int_return = profilemaster_obj.load(str_profileid);
-                        // When the profile is not found, no delete runs and int_return keeps
-                        // load's result. A load returning 0 would therefore be reported as
-                        // success.
+                        // When the profile is not found, no delete runs and the request is
+                        // reported as a delete error, whatever load returned.
                         if (profilemaster_obj.ifexists)
                         {
-                            int_return = profilemaster_obj.delete();                            
-                        }                        
-                    }
-
-                    // No message is set here on either outcome; only the catch block fills
-                    // errormessage.
+                            int_return = profilemaster_obj.delete();
+                        }
+                        else
+                        {
+                            int_return = -1;
+                        }
+                    }
+
+                    // A failed lookup or delete carries the same error key as the catch block,
+                    // so every error status comes with a message.
                     if (int_return == 0)
                     {
                         _response.requeststatus = status.success;
                     }
                     else
                     {
+                        _response.errormessage = "PROFILE_DELETE_ERROR";
                         _response.requeststatus = status.error;
                     }
 
@@ -477,6 +488,9 @@
                 profilemaster_obj = null;
             }
 
+            // Reached only when the id is null or empty, so nothing was deleted.
+            _response.errormessage = "PROFILE_DELETE_ERROR";
+            _response.requeststatus = status.error;
             return _response;
         }
         #endregion
